A row in the hero tab does not tell the player how far a hero is from the next step. The stone count shows only the hero's own stones against the cost, although group stones also count for a hired hero, so the player has to work out the gap. An unhired hero that can be hired gets an effect, but a hired hero with enough stones for promotion gets nothing. Show how many soul stones are still missing, and mark hired heroes ready for promotion, except at the maximum grade. Rows whose layout has no place for these hints must keep working as before.

The row already holds every number the player needs, but it does not put them together. The count text is built from _soulstone and _cost, so it covers HeroStone only. GroupStone is read just below into soulstoneOnDeal, and the comment there says it feeds the hired progress bar but not the slider or the hire check. For a hired hero the written figure and the real standing therefore differ whenever there are group stones, and nothing in the text says so.

The second gap is the signal. At the top of UpdateByData two effects are switched off: the hired effect, which belongs to the moment of hiring, and the hirable effect, which marks an unhired hero that can be taken on. There is no counterpart for a hero who is already hired and has saved enough stones. The player has to notice a full bar, or open the hero to find out.

I want both hints to come from one figure, the number of stones still missing. If the label and the effect each did their own arithmetic, they could drift apart, and a row might claim readiness while still showing a shortage. With one shortage value, the label appears while it is above zero, and the promotion effect needs it to be zero. The two cannot be visible together.

The shortage has to respect the difference between the two states. For a hired hero the usable stones are HeroStone plus GroupStone, which is what the existing comment says of the progress bar. For an unhired hero only HeroStone counts, because the same comment excludes GroupStone from the hire check. Adding group stones for everyone would be simpler, but it would tell the player that a hero is affordable while the hire button still refuses.

Take a hired hero with 30 hero stones, 15 group stones and a cost of 60. Today the count reads "30/60", which suggests that 30 are missing. With the change the count still reads "30/60" and the new label reads "-15", which is the true gap. The promotion effect stays off because the shortage is above zero.

Now give the same hero 50 hero stones and keep the other two figures. The count reads "50/60" today, with no effect to say that the 15 group stones already close the gap. With the change the usable total is 65, the shortage is held at zero, the label is hidden and the promotion effect turns on. If that hero were unhired with the same stones and cost, the label would read "-10", since group stones do not help with hiring, and the promotion effect would stay off.

The maximum grade needs its own rule. The count already switches to "MAX" there, and the slider is pinned to _cost. A hired hero at that grade has nothing left to save for, so I return a shortage of zero and also keep the promotion effect off explicitly. Zero alone is not enough, because on its own it would read as ready. The grade comparison is now needed more than once, so I give it a name and let the existing branch use it; its result does not change.

An unhired hero whose grade is already the maximum is a corner worth thinking about. The count reads "MAX" for that hero too, because the comparison looks only at the grade. The cost of hiring still applies, though, so I do not treat the shortage as zero in that case. The label then gives a useful number where the count does not. I leave the "MAX" text alone, as the request does not touch it.

I considered rewriting the count text itself, for example folding group stones into the left-hand number. That would make "30/60" become "45/60" for a hired hero, but the slider next to it is fed from _soulstone and would then disagree. It would also change a display that players already know. A separate label leaves the count and the slider as they are and carries the extra fact on its own.

I also considered reusing the hirable effect for hired heroes. It needs no new object in the row, but it makes one visual mean two things, and its art may well be made for the hire button area. A separate effect object lets the layout decide where it sits and what it looks like. Both new references are public fields like the others in this class, so they can be assigned in the inspector in the usual way.

Existing layouts do not have these objects, so both references have to be optional. Each update method returns early when its reference is unassigned, and Start sets the label's font only when the label exists. A row without either object computes the shortage and shows nothing new. When the label is present it takes the font that the language manager returns for UI strings, because it sits beside texts that use that same font. The label itself is only a minus sign and a number, so no new entry in the language data is required.

The promotion effect is handled a little differently from the other two. Those are switched off at the start of each rebuild, and the hirable one may be switched on again later in the same pass. UpdateByData runs on every hero and artifact notification, so doing the same here would turn a lit effect off and on each time and probably restart its animation. I set the effect once per rebuild to its final state instead. The comment at the top says so, because a reader would otherwise look for a third reset there.

The comparison uses the double values and not the float ratio that a bar would use. A ratio can round up to one just before the target is reached, and the effect should not depend on that. A total exactly equal to the cost gives a shortage of zero and counts as ready. Stones beyond the cost do not produce a negative shortage, so the label never shows a doubled sign. I format the number with a plain ToString, as the count does, so whole stones look the same in both places.

A test should pin down the hired case on both sides of the target, the exact match, and the same stones on an unhired hero, where group stones must not count. It should cover a hired hero at the maximum grade, with neither hint shown, and an unhired one at that grade, where a shortage still appears. It should also run a row with both references unassigned. One thing remains to be checked elsewhere: whether the promotion screen accepts group stones by the same sum and whether a change in them raises one of the notifications this row listens to. The comment on the progress bar suggests the first, and the second is probably true, but the hint is only as fresh as the last rebuild.

@@ -4,6 +4,8 @@
  * change notifications, so the whole row is rebuilt from current data each time either one fires.
  * UpdateByData computes the soul stone cost, fills in stats and icons, and switches between the
  * unhired state (hire button, hire caution) and the hired state (equipment slots, progress bar).
+ * It also shows how many soul stones are still missing for the next step, and marks a hired hero
+ * that has enough of them to be promoted.
  * ConfirmHire sends the hire request, and SuccessHire and FailedHire both end by calling
  * UpdateByData again, which also resets the _isHire guard from the fresh data.
  */
@@ -53,6 +55,12 @@
 	public Text					_soulStoneCountText;
 
 	/// <summary>
+	/// Optional label for the soul stones still missing until the hero can be hired or promoted.
+	/// It is hidden when nothing is missing. Layouts without this label leave it unassigned.
+	/// </summary>
+	public Text					SoulStoneShortageText;
+
+	/// <summary>
 	/// 용병의 직업
 	/// </summary>
 	public Image				_classImg;
@@ -131,6 +139,12 @@
 	/// 고용 가능 이펙트
 	/// </summary>
 	public GameObject			HeroHirableEffect;
+
+	/// <summary>
+	/// Optional effect for a hired hero that has enough soul stones for the next promotion.
+	/// Layouts without this effect leave it unassigned.
+	/// </summary>
+	public GameObject			HeroPromotableEffect;
 
 	/// <summary>
 	/// 채용버튼 텍스트
@@ -213,6 +227,12 @@
 			GradeText.font =
 			Singleton.Normal<LanguageManager>.Instance.GetUIStringFont();
 
+		// The shortage label is optional, so it can't be part of the chain above.
+		if (SoulStoneShortageText != null)
+		{
+			SoulStoneShortageText.font = Singleton.Normal<LanguageManager>.Instance.GetUIStringFont();
+		}
+
 		Singleton.Normal<NotificationCenter>.Instance.Observe(NotificationCenter.Subject.HeroProperty, UpdateByData);
 		Singleton.Normal<NotificationCenter>.Instance.Observe(NotificationCenter.Subject.ArtifactPropertyChange, UpdateByData);
 	}
@@ -247,8 +267,10 @@
 	{
 		//밑바탕에 있는 이펙트 끄기
 		HeroHiredEffect.SetActive(false);
-		// Both effects start off. Only the hirable branch below turns the hirable effect back on,
-		// and only ConfirmHire turns on the hired effect.
+		// These two effects start off. Only the hirable branch below turns the hirable effect back
+		// on, and only ConfirmHire turns on the hired effect. The promotable effect is not reset
+		// here: UpdatePromotableEffect sets its final state once per rebuild, so an effect that
+		// stays on is not restarted by every notification.
 		HeroHirableEffect.SetActive(false);
 
 		//이미지 설정
@@ -329,9 +351,11 @@
 
 		//소울스톤 표시
 		_soulStoneSlider.maxValue = _cost;
+		bool isMaxGrade = charData.Grade == Singleton.Normal<CSVData>.Instance.GetConstantValue<int>("hero_max_grade");
+
 		// At the max grade taken from the CSV constants, the slider is pinned full and the count
 		// reads "MAX" instead of stones/cost.
-		if (charData.Grade == Singleton.Normal<CSVData>.Instance.GetConstantValue<int>("hero_max_grade"))
+		if (isMaxGrade)
 		{
 			_soulStoneSlider.value = _cost;
 			_soulStoneCountText.text = "MAX";
@@ -343,9 +367,16 @@
 			_soulStoneSlider.value = (float)_soulstone;
 			_soulStoneCountText.text = _soulstone.ToString() + "/" + _cost.ToString();
 		}
-        // GroupStone is counted only in the hired progress bar below, not in the slider or in the
-        // hire check.
+        // GroupStone is counted only for a hired hero, in the progress bar below and in the
+        // shortage. It is not counted in the slider or in the hire check.
         double soulstoneOnDeal = hired.GroupStone.value;
+
+        // The label and the effect share one shortage value, so they can never contradict each
+        // other. The max grade is excluded here because its shortage is zero as well.
+        double shortage = GetSoulStoneShortage(soulstoneOnDeal, isMaxGrade);
+        UpdateSoulStoneShortage(shortage);
+        UpdatePromotableEffect(_isHired && !isMaxGrade && shortage <= 0);
+
         TotalSoulStoneProgress.color = hired.HeroStone.GetStoneColor();
 
         //미채용
@@ -437,6 +468,73 @@
 	}
 
 	/// <summary>
+	/// Returns the stones that count toward _cost. Promotion of a hired hero may use GroupStone on
+	/// top of HeroStone, while hiring looks at HeroStone alone.
+	/// </summary>
+	/// <param name="groupStone">GroupStone value of this hero</param>
+	private double GetUsableSoulStone(double groupStone)
+	{
+		if (_isHired)
+		{
+			return _soulstone + groupStone;
+		}
+
+		return _soulstone;
+	}
+
+	/// <summary>
+	/// Returns how many stones are missing until this hero can be hired or promoted, never less
+	/// than zero. It relies on _cost, _soulstone and _isHired, so UpdateByData must set them first.
+	/// </summary>
+	/// <param name="groupStone">GroupStone value of this hero</param>
+	/// <param name="isMaxGrade">true when the hero has reached the max grade</param>
+	private double GetSoulStoneShortage(double groupStone, bool isMaxGrade)
+	{
+		// A hired hero at the max grade has no promotion left to save for. An unhired one still
+		// has to be paid for, so its shortage is computed as usual.
+		if (_isHired && isMaxGrade)
+		{
+			return 0;
+		}
+
+		// For example, 30 + 15 stones of a hired hero against a cost of 60 leave 15 missing.
+		double shortage = _cost - GetUsableSoulStone(groupStone);
+		return shortage > 0 ? shortage : 0;
+	}
+
+	/// <summary>
+	/// Shows the missing stones as "-N", or hides the label when nothing is missing.
+	/// </summary>
+	private void UpdateSoulStoneShortage(double shortage)
+	{
+		if (SoulStoneShortageText == null)
+		{
+			return;
+		}
+
+		bool isShort = shortage > 0;
+		SoulStoneShortageText.gameObject.SetActive(isShort);
+
+		if (isShort)
+		{
+			SoulStoneShortageText.text = "-" + shortage.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Turns the promotable effect on or off, if this layout has one.
+	/// </summary>
+	private void UpdatePromotableEffect(bool isPromotable)
+	{
+		if (HeroPromotableEffect == null)
+		{
+			return;
+		}
+
+		HeroPromotableEffect.SetActive(isPromotable);
+	}
+
+	/// <summary>
 	/// OnClickHeroIcon and OnClickEquipment open the same detail popup and differ only in the page
 	/// it starts on.
 	/// </summary>
